On a machine where only plain Direct3D works, `Init` discovers this at startup. `CreateDevice` then ignores it and attempts Direct3DEx again for every caller that arrives without a Direct3D object, paying for a failing attempt and a thrown exception each time. Device creation there should go straight to plain Direct3D. It may stay with plain Direct3D until `Init` runs again. Everywhere else, the choice of API should not change.

`CreateDevice` starts with Direct3DEx whenever `direct3D` arrives null, and uses plain Direct3D only after constructing the Ex object or reading its hardware caps has thrown. Where Ex cannot work, that order is expensive: the attempt is bound to fail, and a .NET exception is thrown and swallowed before the useful work begins. The application calls `Init` at startup, and the graph base class checks `IsAvailable` and passes its own `direct3D` by reference. Each graph therefore probably pays this cost at least once, just when it is about to appear.

The answer is already known by then. `Init` tries Ex, swallows its failure in an empty catch, and goes on to probe plain Direct3D. Getting past the caps read on the plain object means Ex has failed and plain has worked, yet only `IsAvailable = true` survives, which says nothing about which API succeeded. I want to keep that one extra fact in a private flag, `plainDirect3DOnly`, and have `CreateDevice` consult it before the Ex attempt. Sharing a single Direct3D object between callers would save more, but callers own the object they pass by reference, and sharing would raise questions of lifetime and disposal. The flag leaves ownership alone.

Where the flag gets set matters. I set it after the plain caps read returns, not in the catch that follows the Ex failure. If both probes throw, nothing has been learned in favour of plain Direct3D, so the flag stays false and a later `CreateDevice` still begins with Ex. `Init` also clears the flag on entry, so a second run that succeeds with Ex does not inherit an old verdict. If `Init` has never run, the flag is false by default and the Ex attempt happens as it does now.

Take a machine where Ex throws and plain works, with `Init` done and `direct3D` null. Today the null test passes, Ex is attempted, the exception is thrown, and plain Direct3D takes over. With the flag true, `direct3D` is assigned a plain `Direct3D` first, so the null test that guards the Ex attempt is false and no exception arises. On a machine where Ex works, the flag is false, `direct3D` is still null at that test, and Ex is tried as before. A caller that passes an existing object satisfies neither null test, whatever the flag says.

The one difference a caller could notice is that if Ex starts working later in the same process, devices stay on plain Direct3D until `Init` runs again. I accept that, since such a change mid-process is probably rare and plain Direct3D has just been shown to work. A test on a machine without working Ex should call `Init`, pass a null `direct3D`, and check that a plain object comes back with no first-chance exception from Ex. Another should skip `Init` and confirm that the fallback still yields a device.

@@ -23,8 +23,13 @@
                 hwnd = new HwndSource(0, 0, 0, 0, 0, "device_" + DateTime.Now.Ticks.ToString(), IntPtr.Zero);
 
             Capabilities deviceCaps;
-            // If constructing Direct3DEx or reading its hardware caps throws, plain Direct3D is
-            // used instead.
+            // When Init has found that only plain Direct3D works, Direct3DEx is not tried again,
+            // because each failed attempt costs a thrown exception.
+            if (direct3D is null && plainDirect3DOnly)
+                direct3D = new Direct3D();
+
+            // Otherwise, if constructing Direct3DEx or reading its hardware caps throws, plain
+            // Direct3D is used instead.
             if (direct3D is null)
             {
                 // Attempt to use Direct3DEx first
@@ -87,12 +92,19 @@
             }
         }
 
+        // True only when the last Init saw Direct3DEx fail and plain Direct3D succeed. It stays
+        // false when both fail or Init has not run, so CreateDevice then still tries Direct3DEx.
+        private static bool plainDirect3DOnly;
+
         /// <summary>
         /// Returns on the first API that can read hardware caps, and each probe object is disposed.
-        /// If both attempts throw, IsAvailable is false.
+        /// If both attempts throw, IsAvailable is false. If only plain Direct3D succeeds,
+        /// CreateDevice goes straight to it until Init runs again.
         /// </summary>
         public static void Init()
         {
+            plainDirect3DOnly = false;
+
             try
             {
                 try
@@ -109,6 +121,8 @@
                 using (var d = new Direct3D())
                 {
                     var caps = d.GetDeviceCaps(0, DeviceType.Hardware);
+                    // Reached only after the Direct3DEx attempt above has thrown.
+                    plainDirect3DOnly = true;
                     IsAvailable = true;
                     return;
                 }
